When a write to a log file fails, the trace file records the exception but not which log file was involved or what was being attempted. A message such as a full disk leaves the reader guessing. The type of the exception is missing too, and entries from other threads can land in the middle of the details. In addition, a text write that fails partway can leave the file open, so later writes to it fail as well. A failed append or clear should be reported with its action, file name and exception type, kept together with the existing details, and no failed text write should hold its file open.

The public writers all treat failure the same way: they catch the exception and call LogError on it, then on its InnerException. That puts the time, message, source, stack trace and target name into the trace file as five separate entries. The file name the caller passed never reaches LogError, so it is recorded only if the exception message happens to contain it. Some messages do, many do not. Nor is the exception type among those five.

This matters because the writers serve several files. The communication code logs to its own LOG_FILE_PATH, the application logic appends to Applog.txt, and start-up clears a handful of files by name. With one trace file collecting the failures of all of them, "which file" is the first question a reader asks. The stack trace can show which writer failed, but arguments do not appear in a stack trace.

The second weakness is in the text writers. UpdateLog opens a StreamWriter, calls WriteLine and then Close, with nothing to close the writer if WriteLine throws. For a short message that is mostly harmless, because the text sits in the writer's buffer until Close, and Close releases the stream even when its flush fails. A message longer than the buffer is flushed inside WriteLine, though, and a failure there skips Close. The handle then stays open until the finalizer runs, and the next append to the same file runs into a sharing violation. One failure turns into several, and the later ones point away from the real cause. UpdateException has the same shape, so the trace file itself can be blocked that way.

I put the writer in a using block in both methods. An explicit try/finally would do the same with more lines, and the ClearPreviousLog stream already relies on using, so it fits the style. One detail to accept: if WriteLine throws and the flush during disposal throws as well, the catch sees the second exception. Both normally come from the same cause, and the stream is closed either way.

For the missing context I add one private method, LogWriteFailure, which takes an action, the file name and the exception. It writes a single entry first and then makes the same two LogError calls the catch blocks make now. I considered giving LogError an extra parameter, but it is called from many screens that have no file to name, and what they get should not change. Wrapping the exception in a new one with a better message is another option, but it would push the original down a level and its inner exception out of the report.

Take UpdateLog with a short text and ".\\Applog.txt" on a full disk. At present the trace gets the time, a message along the lines of there being not enough space on the disk, and the source, stack and target, with no mention of Applog.txt. With the new lines the report opens with "Failed to append text to '.\Applog.txt' (System.IO.IOException)" and the same five entries follow. Clearing that file instead gives "Failed to clear" with the name and type, so the two actions can be told apart at a glance.

A null file name is the awkward input. FileInfo rejects it with an ArgumentNullException, and today only the details of that exception are written. Now the first entry reads "Failed to append text to '' (System.ArgumentNullException)". An empty name also prints as '', but its exception type is different, so the quotes plus the type are enough and I need no special case for null.

The entries of one report should also stay together. Each UpdateException call takes objLock by itself, so another thread can write between two of them, and a heading separated from its details would be misleading. LogWriteFailure therefore holds objLock for the whole report. A C# lock can be taken again by the thread that already owns it, so the nested calls do not deadlock. The catch in UpdateLog still sits outside its own lock, which means the lock is released and then taken again. The comments that describe the lock and the path of errors have to follow.

Failures while reporting must still not loop. The new entry goes through UpdateException, just like the details, so a trace file that cannot be written loses the report quietly, as it does now. One limit remains: start-up probably clears TraceLinstener.txt after the other logs, and in that case a failure to clear one of those is wiped again. That is a matter of call order and not something to solve here.

A test should hold a log file open exclusively, call each writer on it, and check that the trace contains the right action, name and type directly ahead of the usual five entries. For the handle, a message longer than the writer's buffer that contains a lone surrogate should make WriteLine throw on encoding; afterwards the file must open exclusively at once. A plain successful append should be checked too, since its output must stay exactly the same.

@@ -1,9 +1,9 @@
 /*
  * Appends text or byte dumps to a log file the caller names, and writes exception details to a
  * fixed trace file in the working directory. Every write except ClearPreviousLog takes the shared
- * objLock. Errors in the public writers are passed to LogError, which writes through
- * UpdateException. UpdateException drops its own failures, so a broken trace file cannot loop back
- * into LogError.
+ * objLock. Errors in the public writers are passed to LogWriteFailure, which names the action and
+ * the file and then hands the exception to LogError. Both write through UpdateException, which
+ * drops its own failures, so a broken trace file cannot loop back into LogError.
  */
 using System;
 using System.Linq;
@@ -16,8 +16,9 @@
     public static class LogUtility
     {
         /// <summary>
-        /// One lock shared by both UpdateLog overloads and UpdateException, so locked writes to any
-        /// file run one at a time across threads.
+        /// One lock shared by both UpdateLog overloads, UpdateException and LogWriteFailure, so
+        /// locked writes to any file run one at a time across threads and the entries of one
+        /// failure report stay together.
         /// </summary>
         static Object objLock = new Object();
         /// <summary>
@@ -35,20 +36,22 @@
                     if (LINKPCConfigConstants.IS_LOGGING_ENABLE)
                     {
                         FileInfo objSf = new FileInfo(strFileName);
-                        StreamWriter sw = objSf.AppendText();
-                        // WriteLine adds its own line break, so a message that already ends in
-                        // "\n" is followed by an empty line.
-                        sw.WriteLine(m_strErrorMessage);
-                        sw.Close();
+                        // The using block closes the file even when WriteLine throws, so a failed
+                        // write does not block the next one.
+                        using (StreamWriter sw = objSf.AppendText())
+                        {
+                            // WriteLine adds its own line break, so a message that already ends in
+                            // "\n" is followed by an empty line.
+                            sw.WriteLine(m_strErrorMessage);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // The catch is outside the lock, so the lock is released before the error is
-                // logged. LogError writes nothing for a null InnerException.
-                LogError(e);
-                LogError(e.InnerException);
+                // The catch is outside the lock, so the lock is released here and taken again by
+                // LogWriteFailure.
+                LogWriteFailure("append text to", strFileName, e);
             }
         }
 
@@ -84,8 +87,7 @@
             }
             catch (Exception ex)
             {
-                LogError(ex);
-                LogError(ex.InnerException);
+                LogWriteFailure("append bytes to", strFileName, ex);
             }
         }
 
@@ -104,8 +106,24 @@
             }
             catch (Exception e)
             {
-                LogError(e);
-                LogError(e.InnerException);
+                LogWriteFailure("clear", strFileName, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed log write: one entry with the action, the file name and the exception
+        /// type, then the details of the exception and of its InnerException.
+        /// </summary>
+        private static void LogWriteFailure(string strAction, string strFileName, Exception ex)
+        {
+            // The same thread may take objLock again, so the nested UpdateException calls do not
+            // deadlock. Holding it here keeps other threads from writing into the report.
+            lock (objLock)
+            {
+                UpdateException("Failed to " + strAction + " '" + strFileName + "' (" + ex.GetType().FullName + ")\n", ".\\TraceLinstener.txt");
+                LogError(ex);
+                // LogError writes nothing for a null InnerException.
+                LogError(ex.InnerException);
             }
         }
 
@@ -137,9 +155,11 @@
                 lock (objLock)
                 {
                     FileInfo objSf = new FileInfo(strFileName);
-                    StreamWriter sw = objSf.AppendText();
-                    sw.WriteLine(m_strErrorMessage);
-                    sw.Close();
+                    // Closed on failure too, so one lost entry does not block the following ones.
+                    using (StreamWriter sw = objSf.AppendText())
+                    {
+                        sw.WriteLine(m_strErrorMessage);
+                    }
                 }
             }
             catch (Exception)
